The config menu's country and city entries are built by four hand-copied blocks: the saved-menu loader, the first-run default, choosing a country and choosing a city. They have drifted apart. A remove button created when a country or city is first picked in the menu lands at a different spot from one created for a saved entry. The saved-key strings are also spelled out separately for loading and for saving. Menu construction should go through one path, so every entry gets the same structure and layout however it was created. The saved data format must stay exactly as it is.

The menu of saved locations is a tree of UI transforms. Under each country button sits its label at child 0, a city list cloned from standardCityChoices at child 1, and a remove button cloned from standardDestroyButton. Under each city button sits its label and, once it exists, a remove button. Four places build this tree by hand. The loop in Start builds it from PlayerPrefs. The Brasil default block in Start builds it when nothing usable is saved. SetPais builds it when a country that so far has only its label is chosen. SetCidade does the same for a city that has only its label.

The copies are not quite the same, and that is the real problem. The loader and the Brasil block instantiate the remove button and parent it. They then read its localPosition and overwrite x with 356 and y with -18, so z stays at whatever parenting gave it. SetPais and SetCidade start from Vector3.zero and set x to 156 and y to 0. A comment in SetPais already points this out. The effect is that a city added through the menu and chosen for the first time shows its remove button 200 units to the left of, and 18 units above, the remove button on every city that was loaded from saved data. After the next CloseConfigMenu and restart, the same city comes back from PlayerPrefs through the loader and its button jumps to (356, -18). The layout depends on how the entry got there.

The same spread affects the stored keys. The country key prefix literal is written out in the loader's HasKey and GetString calls, in the inner city loop, in the two SetString calls of the Brasil block and in both SetString calls of CloseConfigMenu. The loader writes Paises.ToString() in one place and plain Paises concatenation in another. Both give the same string today, but nothing ties the saver to the loader except care. The position of the city list, child 1, is also read raw as GetChild(1) in the Start else branch, in SetPais and in CloseConfigMenu. The only things that document it are a comment next to the loader and one in the Start else branch.

My plan is to give the tree one set of builders and route all four places through them. CountryKey(int) and CityKey(int, int) produce the stored keys. CityKey is the country key followed by ":Cidade" and the city index, which is exactly the concatenation used today. AddCountry(string) adds the country button, activates it, attaches the city list and then the remove button, and returns the city list. AddCityList(Transform) keeps the existing clone dance. AddCity(Transform, string) adds a city button, activates it and gives it a remove button. AddDestroyButton(Transform) is the single place that places a remove button. CityListOf(Transform) is the single reader of child 1.

The clone dance in AddCityList stays as it is. The clone is parented to Config_Menu first so it picks up the template's localPosition and localScale. It is then reparented under the country button, and x and y are set to 27 and -126. Because SetParent keeps world position by default, skipping the first step would change where the list ends up. So the helper reproduces the steps in the same order and keeps adding each clone to CityChoices.

For the remove button I settle on one position, the loader's: start from the localPosition after parenting and set x 356, y -18. I considered keeping two variants, one per origin. But that would only preserve the inconsistency the comment complains about, and it needs a flag that no caller has a reason to choose. The loader's offsets are the ones every saved entry, and the Brasil default, already shows. So they are the layout users see on every launch after the first save. This is the one visible change. SetPais and SetCidade now give their remove buttons the same spot as loaded ones.

As an example, say a city is typed into the list and chosen for the first time, so x.childCount is 1. Today SetCidade puts the remove button at (156, 0, 0). With AddDestroyButton it sits at x 356, y -18 and keeps the z it got from parenting, the same as a loaded city. For keys, country 2 with city 0 gives the prefix plus "2" and then ":Cidade0", both today and through CityKey(2, 0). The Brasil block's literal country-0 key and country-0 city-0 key become CountryKey(0) and CityKey(0, 0), which produce the same two strings. Nothing saved by an earlier build reads differently.

The order of side effects has to survive the move. In the Brasil block, Escolhas_Paises.options[0] is hidden after the country, list and remove button exist and before the two cities are added. I keep that line where it is, between AddCountry and the two AddCity calls. Under a country, AddCountry attaches the city list before the remove button. That keeps the child order label, list, remove that CityListOf and CloseConfigMenu rely on. SetPais keeps the same order by calling AddCityList before AddDestroyButton.

The guards in SetPais and SetCidade stay as they are: childCount <= 1 for a country and childCount < 2 for a city. So the builders still run only the first time an entry is chosen. The loops in SetPais and CloseConfigMenu keep their bounds of 1 through childCount-2, so the same entries are skipped. SetPais still hides every other country's list, now through CityListOf, and still throws if another country has no list yet, exactly as GetChild(1) does today. I am not widening this change into fixing that.

The loader loop gets much shorter, and MenuPais disappears from it, because the inner city loop only needs the returned city list. The variable name CityChoice stays, so the inner loop reads as before. The comment about the child order moves from the loader onto AddCountry and CityListOf, where it now describes what is enforced. The comment about the clone being parented to Config_Menu first moves onto AddCityList. The SetPais comment about the (156, 0) offset is removed, because it would no longer be true. The Brasil block comment about Porto Alegre being stored only on CloseConfigMenu is still accurate, because that block still writes only country 0 and city 0.

The public surface is unchanged. Start, SetPais, SetCidade and CloseConfigMenu keep their signatures, and the new builders are private. Code elsewhere that adds the component under the name Galo or reads CreditsText from it gets the same fields as before. PlayerPrefs keys, the Country, State and City entries and the DeleteAll-then-rewrite order in CloseConfigMenu do not change. I am not touching the blocking online check or the weather requests either. They are a separate concern.

A test should pin down the structure and the layout. After SetPais on a country that has only its label, the country should have three children: the label, a city list with a MultipleChoice, and a remove button whose localPosition has x 356 and y -18. After SetCidade on a bare city, its second child should be a remove button at the same x and y. A loaded country and a menu-chosen one should give the same local x and y for their remove buttons. A round-trip test should also run CloseConfigMenu and then check that CountryKey(0) and CityKey(0, 0) hold the expected names. That test checks that the prefix strings match what the loader reads back.

One last check on CloseConfigMenu. It builds Child from CityListOf on each country button and writes each city under CityKey(Paises, Cidades) with the same running counters. So a menu holding Brasil with Sao Leopoldo and Porto Alegre still saves city 0 and city 1 under country 0. The next Start reads them back through the same keys and the same AddCity path.

@@ -77,58 +77,15 @@
 		int  Paises = 0;
 		while(true ){
 			NumPaises = Paises;
-			if(!PlayerPrefs.HasKey("Pa\u00C3\u00ADs"+Paises.ToString())) break;
-			Transform MenuPais = Escolhas_Paises.AddButton(PlayerPrefs.GetString("Pa\u00C3\u00ADs"+Paises.ToString()));
-			MenuPais.gameObject.SetActive(true);
-			
-			// The clone is parented to Config_Menu first so it takes the template's local position
-			// and scale. It is then moved under the country button, where x and y are overwritten.
-			Transform CityChoice = Instantiate(standardCityChoices) as Transform;
-			CityChoice.SetParent( Config_Menu );
-			CityChoice.localPosition = standardCityChoices.localPosition;
-			CityChoice.localScale = standardCityChoices.localScale;
-			
-			CityChoices.Add(CityChoice);
-			
-			
-			CityChoice.SetParent( MenuPais );
-			
-			Vector3 Pos = CityChoice.localPosition;
-			Pos.x = 27;
-			Pos.y = -126;
-			CityChoice.localPosition = Pos;
-
-			// Child order under a country button is label (0), city list (1), then this button,
-			// because the city list is parented first. Later code reads GetChild(1) as the city
-			// list.
-			Transform DestroyPais = Instantiate(standardDestroyButton) as Transform;
-			DestroyPais.gameObject.SetActive(true);
-			DestroyPais.SetParent(MenuPais);
-			
-			
-			Vector3 PosPais = DestroyPais.localPosition;
-			PosPais.x = 356;
-			PosPais.y = -18;
-			DestroyPais.localPosition = PosPais;
+			if(!PlayerPrefs.HasKey(CountryKey(Paises))) break;
+			Transform CityChoice = AddCountry(PlayerPrefs.GetString(CountryKey(Paises)));
 
 			// City keys are the country key plus ":Cidade" and the city index; country 2, city 0
 			// gives the country key for 2 followed by ":Cidade0". The same stop-at-first-gap rule
 			// applies.
 			for( int Cidades = 0; ; Cidades++ ){
-				if(! PlayerPrefs.HasKey("Pa\u00C3\u00ADs"+Paises +":Cidade" + Cidades))break;
-				Transform MenuCidade = CityChoice.GetComponent<MultipleChoice>().AddButton(PlayerPrefs.GetString("Pa\u00C3\u00ADs"+Paises+":Cidade" 
-				                                                                                                + Cidades));
-				MenuCidade.gameObject.SetActive(true);
-				
-				Transform DestroyCity = Instantiate(standardDestroyButton) as Transform;
-				DestroyCity.gameObject.SetActive(true);
-				DestroyCity.SetParent(MenuCidade);
-
-				Vector3 PosCidade = DestroyCity.localPosition;
-				PosCidade.x = 356;
-				PosCidade.y = -18;
-				DestroyCity.localPosition = PosCidade;
-			
+				if(! PlayerPrefs.HasKey(CityKey(Paises, Cidades)))break;
+				AddCity(CityChoice, PlayerPrefs.GetString(CityKey(Paises, Cidades)));
 			}
 			Paises++;
 		}
@@ -139,36 +96,10 @@
 		// is added after them. Only country 0 and city 0 are written here; the Porto Alegre button
 		// is stored only when CloseConfigMenu saves the menu.
 		if(NumPaises < 1 || !PlayerPrefs.HasKey("Country")){
-			PlayerPrefs.SetString("Pa\u00C3\u00ADs0", "Brasil");
-			PlayerPrefs.SetString("Pa\u00C3\u00ADs0:Cidade0", "Sao Leopoldo");
-
-			Transform BrazilChoice = Escolhas_Paises.AddButton("Brasil");
-			BrazilChoice.gameObject.SetActive(true);
-			
-			Transform CityChoice = Instantiate(standardCityChoices) as Transform;
-			CityChoice.SetParent( Config_Menu );
-			CityChoice.localPosition = standardCityChoices.localPosition;
-			CityChoice.localScale = standardCityChoices.localScale;
-			
-			CityChoices.Add(CityChoice);
-			
-			
-			CityChoice.SetParent( BrazilChoice );
-			
-			Vector3 Pos = CityChoice.localPosition;
-			Pos.x = 27;
-			Pos.y = -126;
-			CityChoice.localPosition = Pos;
-
-			Transform DestroyBrazil = Instantiate(standardDestroyButton) as Transform;
-			DestroyBrazil.gameObject.SetActive(true);
-			DestroyBrazil.SetParent(BrazilChoice);
-			
-			
-			Vector3 PosBrazil = DestroyBrazil.localPosition;
-			PosBrazil.x = 356;
-			PosBrazil.y = -18;
-			DestroyBrazil.localPosition = PosBrazil;
+			PlayerPrefs.SetString(CountryKey(0), "Brasil");
+			PlayerPrefs.SetString(CityKey(0, 0), "Sao Leopoldo");
+
+			Transform CityChoice = AddCountry("Brasil");
 
 
 			Escolhas_Paises.options[0].gameObject.SetActive(false);
@@ -178,43 +109,19 @@
 
 		
 
-			Transform SLChoices = CityChoice.GetComponent<MultipleChoice>().AddButton("Sao Leopoldo");
-			SLChoices.gameObject.SetActive(true);
-			
-			Transform DestroySl = Instantiate(standardDestroyButton) as Transform;
-			DestroySl.gameObject.SetActive(true);
-			DestroySl.SetParent(SLChoices);
-			
-			
-			Vector3 PosSl = DestroySl.localPosition;
-			PosSl.x = 356;
-			PosSl.y = -18;
-			DestroySl.localPosition = PosSl;
-
-
-			Transform POAChoices = CityChoice.GetComponent<MultipleChoice>().AddButton("Porto Alegre");
-			POAChoices.gameObject.SetActive(true);
-			
-			Transform DestroyPOA = Instantiate(standardDestroyButton) as Transform;
-			DestroyPOA.gameObject.SetActive(true);
-			DestroyPOA.SetParent(POAChoices);
-			
-			
-			Vector3 PosPOA = DestroyPOA.localPosition;
-			PosPOA.x = 356;
-			PosPOA.y = -18;
-			DestroyPOA.localPosition = PosPOA;
+			AddCity(CityChoice, "Sao Leopoldo");
+			AddCity(CityChoice, "Porto Alegre");
 
 			country = "Brasil";
 			city = "Sao Leopoldo";
 			
 			}else{
 
-			// Relies on the city list being child 1 of the selected country button.
 			Transform activeCountry = Escolhas_Paises.SetActive(country);
-			activeCountry.GetChild(1).gameObject.SetActive(true);
-
-			Transform activeCity = activeCountry.GetChild(1).GetComponent<MultipleChoice>().SetActive(city);
+			Transform activeCities = CityListOf(activeCountry);
+			activeCities.gameObject.SetActive(true);
+
+			Transform activeCity = activeCities.GetComponent<MultipleChoice>().SetActive(city);
 
 			Pais.text = country;
 			Estado.text = state;
@@ -393,6 +300,81 @@
 	}
 
 
+	/// <summary>
+	/// Saved menu keys. Country 2 is the country key with 2 appended, and its city 0 is that key
+	/// followed by ":Cidade0". Start and CloseConfigMenu both go through these so the loader and
+	/// the saver cannot disagree.
+	/// </summary>
+	string CountryKey(int pais){
+		return "Pa\u00C3\u00ADs" + pais;
+	}
+
+	string CityKey(int pais, int cidade){
+		return CountryKey(pais) + ":Cidade" + cidade;
+	}
+
+	/// <summary>
+	/// Adds an active country button with its city list and remove button, and returns the city
+	/// list. Child order under a country button is label (0), city list (1), then the remove
+	/// button, because the city list is parented first. CityListOf depends on it.
+	/// </summary>
+	Transform AddCountry(string nome){
+		Transform MenuPais = Escolhas_Paises.AddButton(nome);
+		MenuPais.gameObject.SetActive(true);
+		Transform CityChoice = AddCityList(MenuPais);
+		AddDestroyButton(MenuPais);
+		return CityChoice;
+	}
+
+	Transform CityListOf(Transform countryButton){
+		return countryButton.GetChild(1);
+	}
+
+	/// <summary>
+	/// The clone is parented to Config_Menu first so it takes the template's local position and
+	/// scale. It is then moved under the country button, where x and y are overwritten.
+	/// </summary>
+	Transform AddCityList(Transform countryButton){
+		Transform CityChoice = Instantiate(standardCityChoices) as Transform;
+		CityChoice.SetParent( Config_Menu );
+		CityChoice.localPosition = standardCityChoices.localPosition;
+		CityChoice.localScale = standardCityChoices.localScale;
+		
+		CityChoices.Add(CityChoice);
+		
+		CityChoice.SetParent( countryButton );
+		
+		Vector3 Pos = CityChoice.localPosition;
+		Pos.x = 27;
+		Pos.y = -126;
+		CityChoice.localPosition = Pos;
+		return CityChoice;
+	}
+
+	Transform AddCity(Transform cityList, string nome){
+		Transform MenuCidade = cityList.GetComponent<MultipleChoice>().AddButton(nome);
+		MenuCidade.gameObject.SetActive(true);
+		AddDestroyButton(MenuCidade);
+		return MenuCidade;
+	}
+
+	/// <summary>
+	/// Every remove button, whether loaded, defaulted or added when an entry is first chosen,
+	/// sits at x 356 and y -18 under its entry and keeps the z it gets from being parented.
+	/// </summary>
+	Transform AddDestroyButton(Transform entry){
+		Transform DestroyButton = Instantiate(standardDestroyButton) as Transform;
+		DestroyButton.gameObject.SetActive(true);
+		DestroyButton.SetParent(entry);
+		
+		Vector3 Pos = DestroyButton.localPosition;
+		Pos.x = 356;
+		Pos.y = -18;
+		DestroyButton.localPosition = Pos;
+		return DestroyButton;
+	}
+
+
 	public void ifUS(string x){
 	}
 	/// <summary>
@@ -406,35 +388,12 @@
 		int Count = 0;
 		for(int i = 1; i < Escolhas_Paises.AllOptions.childCount-2; ++i){
 			if(Escolhas_Paises.AllOptions.GetChild(i) != x){
-				Escolhas_Paises.AllOptions.GetChild(i).GetChild(1).gameObject.SetActive(false);
+				CityListOf(Escolhas_Paises.AllOptions.GetChild(i)).gameObject.SetActive(false);
 			}else{
+				// A country added from the menu has only its label until it is first chosen.
 				if(Escolhas_Paises.AllOptions.GetChild(i).childCount <= 1){
-				
-					Transform CityChoice = Instantiate(standardCityChoices) as Transform;
-					CityChoice.SetParent( Config_Menu );
-					CityChoice.localPosition = standardCityChoices.localPosition;
-					CityChoice.localScale = standardCityChoices.localScale;
-					
-					CityChoices.Add(CityChoice);
-					
-					
-					CityChoice.SetParent( x.transform );
-					
-					Vector3 Pos = CityChoice.localPosition;
-					Pos.x = 27;
-					Pos.y = -126;
-					CityChoice.localPosition = Pos;
-					
-					Transform DestroyCity = Instantiate(standardDestroyButton) as Transform;
-					DestroyCity.gameObject.SetActive(true);
-					DestroyCity.SetParent(x);
-					
-					// This places the button at (156, 0) from zero, unlike the (356, -18) offset
-					// the loader applies to the template position.
-					Vector3 PosCity = Vector3.zero;
-					PosCity.x = 156;
-					PosCity.y = 0;
-					DestroyCity.localPosition = PosCity;
+					AddCityList(x);
+					AddDestroyButton(x);
 				}
 			}
 			Count++;
@@ -449,16 +408,8 @@
 	/// </summary>
 	public void SetCidade(Transform x){
 		city = x.GetChild(0).GetComponent<Text>().text;
-		if(x.childCount < 2){
-			Transform DestroyCity = Instantiate(standardDestroyButton) as Transform;
-			DestroyCity.gameObject.SetActive(true);
-			DestroyCity.SetParent(x);
-			
-			Vector3 PosCity = Vector3.zero;
-			PosCity.x = 156;
-			PosCity.y = 0;
-			DestroyCity.localPosition = PosCity;
-		}
+		if(x.childCount < 2)
+			AddDestroyButton(x);
 	}
 	
 	
@@ -476,11 +427,11 @@
 		// Saved indices restart at 0 and count up without gaps, which the loading loop in Start
 		// depends on. The bounds skip the same entries as SetPais.
 		for(int i = 1; i < Escolhas_Paises.AllOptions.childCount-2; ++i){
-			PlayerPrefs.SetString("Pa\u00C3\u00ADs"+Paises, Escolhas_Paises.AllOptions.GetChild(i).GetChild(0).GetComponent<Text>().text );
-			Transform Child = Escolhas_Paises.AllOptions.GetChild(i).GetChild(1);
+			PlayerPrefs.SetString(CountryKey(Paises), Escolhas_Paises.AllOptions.GetChild(i).GetChild(0).GetComponent<Text>().text );
+			Transform Child = CityListOf(Escolhas_Paises.AllOptions.GetChild(i));
 			int Cidades = 0;
 			for(int j = 1; j < Child.GetComponent<MultipleChoice>().AllOptions.childCount-2; j++){
-				PlayerPrefs.SetString("Pa\u00C3\u00ADs"+Paises +":Cidade"+Cidades, Child.GetComponent<MultipleChoice>().AllOptions.GetChild(j).GetChild(0).GetComponent<Text>().text);
+				PlayerPrefs.SetString(CityKey(Paises, Cidades), Child.GetComponent<MultipleChoice>().AllOptions.GetChild(j).GetChild(0).GetComponent<Text>().text);
 				Cidades++;
 			}
 			Paises++;
